When the escort NPC catches up with the player it never actually stops. Inside the follow range the movement code leaves the rigidbody's last velocity in place, so the NPC can keep sliding into or past the player while still playing the walking animation. It also keeps walking in place after the wait button or the exit trigger halts it. I want a following NPC to stand still and idle once it is close, and to resume walking when the player moves away. Designers should be able to tune both the follow distance and the prompt-closing distance per NPC, defaulting to today's values.

FixedUpdate drives the NPC only while it is following, not finished, not dead and not repairing. Each tick it turns towards the target, recomputes dx, dy and dz, and sets a new velocity only when the player is more than 3.5 units away on x or z. The comment says it outright: closer than that, the velocity is left as it was. The rigidbody therefore keeps whatever it was last given, for example world (6, -5, 0) when facing +x with minVel 6. The NPC drifts onward at walking speed until drag or a collision stops it, which is probably what makes it shove the player. The animation state also stays Walking, so Update keeps playing "andar" the whole time.

The same mismatch appears in two other places. The wait button zeroes velocity and clears arrancado but leaves _characterStateNPC as Walking. The FIN branch of OnTriggerEnter does the same, and it also sets terminado, after which FixedUpdate never touches the NPC again. In both cases a motionless NPC plays the walk cycle forever. All three are one problem: the NPC's standing-still state is never shown, and in the close-range case it is not even enforced.

The two thresholds, 2.8 for closing the prompts in OnGUI and 3.5 for following in FixedUpdate, are literals repeated in three places. Each place also repeats the same three lines that compute dz, dx and dy. Since I am making the NPC react to the follow distance, I will also expose both distances as public fields, distanciaDialogo and distanciaSeguir. Their defaults are 2.8 and 3.5, so a scene that does not touch them behaves exactly as today for the prompts and keeps the same follow range. This is also the natural moment to pull the repeated offset-and-compare code into one private helper, fueraDeDistancia(limite). It refreshes dz, dx and dy as before, because the fields are shared, and returns whether the player is beyond limite on x or on z. The condition stays character for character the same shape: not (|dz| ≤ limite and |dx| ≤ limite), with height ignored.

Inside the follow range, I clear only the horizontal components of rigidbody.velocity. The vertical component is kept, so a falling or jumping NPC still lands under gravity rather than hanging in the air. I also zero the angular velocity, as the wait and FIN paths already do. Setting the whole velocity to Vector3.zero would be simpler, but while following the NPC is often on uneven ground. The moving branch deliberately pushes it down with y = -5, and freezing y every tick near the player would make it float at ledges.

For the animation, the close branch turns Walking into Idle, and the moving branch turns Idle back into Walking. I deliberately touch only those two states. Jumping is left alone, so OnTriggerExit still returns it to Walking as now; the next tick then turns it into Idle if the player is still near. Repair and Dead never reach this code because of the outer guard. This round trip also fixes a quiet edge in the follow button. It sets Walking only when mostrarComenzar is still true in that frame, and the distance check just above can already have cleared it. Today such an NPC walks off in the Idle pose. With the new logic, the first tick beyond distanciaSeguir switches it to Walking.

The detector object used to be repositioned only inside the moving branch. I move that line after the if/else, so it tracks the NPC on every following tick. When the NPC is standing, its position barely changes, so this costs nothing and keeps the detector right if the rigidbody settles or gets bumped.

For the wait button and the FIN trigger, I add the same narrow rule: if the state is Walking or Jumping, make it Idle. In the FIN branch the outer guard already excludes Dead. For the wait button I still avoid a blanket assignment, so a Repair or Dead state is never overwritten by a prompt click. Nothing else in those paths changes: arrancado, target, idEscoltando, the velocity zeroing and borrarAnterior stay as they are.

I considered a distance check against transform.position with Vector3.Distance instead of the per-axis test. It would be rounder, but it would change which positions count as near for both the prompt and following. A player standing 2.5 on x and 2.5 on z is inside the square today (distance about 3.54), and with a 2.8 radius would suddenly close the prompt. The helper keeps the square so the defaults reproduce the existing behaviour exactly.

Take a following NPC facing +x with the player 3 units ahead on x and 0 on z. Today |dx| = 3 ≤ 3.5 and |dz| = 0 ≤ 3.5, so no velocity is written. The last (6, -5, 0) persists and the NPC keeps walking into the player with the "andar" clip. With the new lines, fueraDeDistancia(3.5) returns false. The velocity becomes (0, y, 0) with y whatever the rigidbody had, and the state turns Idle, so Update plays "idle". When the player steps to 4 units on x, the helper returns true and the state goes back to Walking. The velocity is recomputed as local (0, -5, minVel), world (6, -5, 0) when facing +x, exactly the value today's code produces.

For the prompt, dx 3 and dz 0 with the default distanciaDialogo of 2.8 still closes it, as the existing comment describes. I update that comment to name the field and say the default, and I update the FixedUpdate comment that claims the velocity is left as it was, since that stops being true.

The mostrarSoloUno block gets the same helper call with distanciaDialogo. That keeps the two popups consistent if a designer changes the value, instead of one prompt closing at the new distance and the other at 2.8.

Callers keep working unchanged. controlcolisiones sets mostrarComenzar and mostrarSoloUno, the zombie swarm calls restaVida(3), and the escort tests assert arrancado and terminado. None of those fields or methods change meaning, and the new members are additions. The helper is private so it adds no surface other scripts might start relying on.

Edge cases worth a thought: if a designer sets distanciaSeguir below distanciaDialogo, the NPC will stop and idle with the prompt already closed, which is harmless. If the target transform is null while arrancado is true, LookAt is called just as today; I am not changing that guard. The random speed that is immediately overwritten by minVel, and the clamps applied after TransformDirection, are odd but unrelated, so I leave them.

A test should pin down three things. First, with the player placed within distanciaSeguir on both axes, one FixedUpdate leaves the horizontal velocity at zero and the state at Idle. Second, moving the player beyond the range brings back Walking and a forward velocity of minVel. Third, pressing wait or passing a FIN trigger leaves the NPC Idle rather than Walking. It should also confirm the default thresholds still close the prompt at dx 3.

@@ -45,6 +45,13 @@
 	private int indiceWay;
 	public float minVel=6f;
 	public float maxVel=9f;
+	/// <summary>
+	/// Distances to the player, measured separately on x and z. Beyond distanciaDialogo the
+	/// follow/wait prompt and the notice close; within distanciaSeguir a following NPC stops and
+	/// idles until the player moves away again.
+	/// </summary>
+	public float distanciaDialogo=2.8f;
+	public float distanciaSeguir=3.5f;
 	
 	private controlcolisiones scrip_controlColisiones;
 	private float dx;
@@ -179,6 +186,8 @@
 				scriptCrear.idEscoltando = 0;
 
 				arrancado=false;
+				// The escort is over and stands at the exit, so it stops walking in place.
+				if (_characterStateNPC == CharacterStateNPC.Walking || _characterStateNPC == CharacterStateNPC.Jumping) _characterStateNPC = CharacterStateNPC.Idle;
 				target=null;
 				rigidbody.velocity=Vector3.zero;
 				rigidbody.angularVelocity=Vector3.zero;
@@ -205,13 +214,10 @@
 		if(arrancado) GUI.Label(new Rect(Screen.width/4-25,(Screen.height-Screen.height / 5)+20,Screen.width/5,40),"HPC "+hp);
 		
 		
-		// The prompt closes when the player is more than 2.8 units away on x or z; for example dx
-		// 3 and dz 0 closes it, and height is ignored.
+		// The prompt closes when the player is more than distanciaDialogo away on x or z; with the
+		// default 2.8, dx 3 and dz 0 closes it, and height is ignored.
 		if (mostrarComenzar) {
-			dz = player.transform.position.z-transform.position.z;
-			dx = player.transform.position.x-transform.position.x;
-			dy = player.transform.position.y-transform.position.y;	
-			if (!((Mathf.Abs(dz)<=2.8f)&&(Mathf.Abs(dx)<=2.8f))){
+			if (fueraDeDistancia(distanciaDialogo)){
 				mostrarComenzar=false;
 				this.borrarAnterior();
 				// idEscoltando is reset only if the NPC was not already following.
@@ -238,6 +244,7 @@
 					scriptCrear=(crearNPCsMis3) GameObject.Find("CrearNivel3").GetComponent("crearNPCsMis3");
 					scriptCrear.idEscoltando = 0;
 					arrancado=false;
+					if (_characterStateNPC == CharacterStateNPC.Walking || _characterStateNPC == CharacterStateNPC.Jumping) _characterStateNPC = CharacterStateNPC.Idle;
 					target=null;
 					rigidbody.velocity=Vector3.zero;
 					rigidbody.angularVelocity=Vector3.zero;
@@ -250,10 +257,7 @@
 		// A one-button notice showing textoSoloUno; pressing si closes it without starting the
 		// escort.
 		if (mostrarSoloUno) {
-			dz = player.transform.position.z-transform.position.z;
-			dx = player.transform.position.x-transform.position.x;
-			dy = player.transform.position.y-transform.position.y;	
-			if (!((Mathf.Abs(dz)<=2.8f)&&(Mathf.Abs(dx)<=2.8f))){
+			if (fueraDeDistancia(distanciaDialogo)){
 				mostrarSoloUno=false;
 				this.borrarAnterior();
 			}	
@@ -281,6 +285,17 @@
 		if (scrip_controlColisiones.objetoAnterior==gameObject) scrip_controlColisiones.objetoAnterior=null;
 	}
 	
+	/// <summary>
+	/// Refreshes dx, dy and dz with the offset to the player and tells whether the player is
+	/// farther than limite on x or on z; height is ignored.
+	/// </summary>
+	private bool fueraDeDistancia (float limite){
+		dz = player.transform.position.z-transform.position.z;
+		dx = player.transform.position.x-transform.position.x;
+		dy = player.transform.position.y-transform.position.y;
+		return !((Mathf.Abs(dz)<=limite)&&(Mathf.Abs(dx)<=limite));
+	}
+	
 	public void  FixedUpdate (){
 		// Movement runs only while following, not finished, not dead and not repairing.
 		if (!terminado && _characterStateNPC!=CharacterStateNPC.Dead && arrancado && _characterStateNPC!=CharacterStateNPC.Repair){
@@ -290,13 +305,12 @@
 			Vector3 eulerAngles=transform.localEulerAngles;
 			eulerAngles.x=0;
 			transform.localEulerAngles=eulerAngles;
-			dz = player.transform.position.z-transform.position.z;
-			dx = player.transform.position.x-transform.position.x;
-			dy = player.transform.position.y-transform.position.y;
-			
-			// The NPC moves only when more than 3.5 units away on x or z; closer than that, its
-			// velocity is left as it was.
-			if (!((Mathf.Abs(dz)<=3.5f)&&(Mathf.Abs(dx)<=3.5f))){		
+			
+			// The NPC moves only when the player is farther than distanciaSeguir on x or z. Closer
+			// than that it stops and plays idle, and it goes back to walking once the player moves
+			// away again.
+			if (fueraDeDistancia(distanciaSeguir)){
+				if (_characterStateNPC == CharacterStateNPC.Idle) _characterStateNPC = CharacterStateNPC.Walking;
 			
 				targetDir = Vector3.forward*Random.Range(minVel,maxVel);
 				targetDir.y=-5;
@@ -312,8 +326,17 @@
 				if (targetDir.z>maxVel) targetDir.z = maxVel;
 			
 				rigidbody.velocity=velocityrecalculate;
-				this.NPC_DETECTOR.transform.position=transform.position;
 			}
+			else {
+				// Only the horizontal speed is cleared, so gravity and any fall keep acting.
+				Vector3 parado=rigidbody.velocity;
+				parado.x=0;
+				parado.z=0;
+				rigidbody.velocity=parado;
+				rigidbody.angularVelocity=Vector3.zero;
+				if (_characterStateNPC == CharacterStateNPC.Walking) _characterStateNPC = CharacterStateNPC.Idle;
+			}
+			this.NPC_DETECTOR.transform.position=transform.position;
 		}	
 	}
 
